A solenoid status is a snapshot, and the only question two snapshots can answer today is whether they are equal. Anyone handling status updates who wants to react to the key switch, the solenoid opening or a cycle finishing has to compare every property by hand. They also have to work out the toggle count difference themselves, including when the count has restarted. Let a status report which of its parts differ from an earlier one and how many toggles happened in between, with sensible answers when there is no earlier status. Equality must give the same results as now.

SolenoidStatus exposes five readable parts: the operating mode, the operating state, the solenoid state, the key switch and the toggle count. The one place where two snapshots meet is Equals, which joins five comparisons with && and returns a single bool. As soon as one part differs the answer is false, and the information about which part it was is thrown away. That suits "did anything change", but not the next question a consumer asks, which is what changed.

The need shows most clearly with the event. TCubeSolenoid raises StatusUpdate with a SolenoidStatusEventArgs built from a freshly read Status, and the args carry that one status and nothing about the one before it. A handler that wants to light a lamp when the key is turned, or log when the solenoid opens, must keep the last status and write its own row of comparisons. Each handler doing so repeats the list that Equals already holds, and a part left out of such a copy goes unnoticed.

The toggle count makes it worse, because it says something the other parts cannot. Take an earlier snapshot in Single mode, Inactive, Closed, key enabled, with a count of 10, and a later one identical except for a count of 12. The solenoid has probably opened and closed between the two readings, yet both say Closed. Under the present lines Equals returns false and that is all. With the new lines ChangesSince returns StatusChanges.ToggleCount alone, and TogglesSince returns 2, so the handler knows that a cycle slipped between two readings although the state looks untouched.

A second case is a plain manual opening: Manual, Inactive, Closed with a count of 12, followed by Manual, Active, Open with a count of 13. Equals again says only false. ChangesSince gives OperatingState, SolenoidState and ToggleCount together, which is 2 + 4 + 16 = 22 as a number, while the OperatingMode and KeyEnabled bits stay clear. TogglesSince gives 1. A handler interested only in the key can mask with KeyEnabled and ignore this update altogether.

A set of flags fits better than the alternatives. One bool method per part would put five more members on the class and make "mode or key changed" awkward to ask. A list of property names would be stringly and would allocate on every comparison. The class already nests its enums, so a nested StatusChanges follows the same pattern, and the members carry the names of the properties they stand for. None and All are named because both are answers a caller will test against.

I considered putting the previous status into SolenoidStatusEventArgs instead, so that handlers would get the changes ready made. That only helps if TCubeSolenoid remembers what it last sent, and today it calls the one-argument constructor. An extra constructor that nothing calls would promise something the event does not deliver. It would also tie the comparison to the event, whereas code that reads Status directly has the same need. Putting the comparison on the status serves both, and a summary on the args type can point handlers to it. The constructor and the Status property there stay as they are.

The first update a handler sees has nothing to compare with, so null is an ordinary input rather than a mistake. ChangesSince answers All for it, because a handler with nothing on its display yet needs to refresh every part. TogglesSince answers 0 for it, because without a starting point no toggles are known to have happened in between; returning the whole count would credit the handler's period with activity from long before. The two answers differ on purpose, and the summaries state both.

The other edge is a count that goes down. Plain unsigned subtraction from 500 to 3 would give 4294966799 in an unchecked build, which is useless to anyone adding up toggles. A true wrap of a 32-bit counter would take years even at several toggles a second, so a restart from zero is probably what has happened, and then the 3 toggles counted since are all new. TogglesSince therefore returns the current count in that case. It can miss toggles made just before the restart, but the snapshots hold nothing that would reveal them. The same rule means the receiver has to be the later snapshot; calling it the wrong way round looks like a restart.

Equals can now rest on ChangesSince, asking whether the result is None. The same five comparisons decide the outcome, so any two statuses compare as they did before, and null or an object of another type still gives false through the existing null check. The gain is that the list of parts lives in one place, so equality and change reporting cannot drift apart. For the same reason I don't want a separate copy of the comparisons.

A test should change each part on its own and expect exactly that one flag, then change several together and expect the combination. Two equal snapshots should give None and be equal, and null should give All with zero toggles. For the count, 10 to 12 should give 2, an unchanged count 0, and 500 to 3 should give 3. Since the setters are private and the useful constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -1,13 +1,16 @@
 /*
  * Holds one snapshot of a solenoid controller's mode, state, key switch and toggle count. The
  * internal constructor, which TCubeSolenoid uses, normalises these from the raw native values.
+ * A snapshot can also be compared with an earlier one, to tell which parts changed and how many
+ * toggles were counted in between.
  */
 using System;
 
 namespace Thorlabs.MotionControl.TCube.SolenoidCLI
 {
     /// <summary>
-    /// The status a solenoid controller reports.
+    /// The status a solenoid controller reports. It does not follow the controller: compare it with
+    /// an earlier status to see what has changed.
     /// </summary>
     public class SolenoidStatus
     {
@@ -30,6 +33,21 @@
         {
             Open = 1,
             Closed = 2,
+        }
+
+        /// <summary>
+        /// The parts of a status that can differ between two snapshots.
+        /// </summary>
+        [Flags]
+        public enum StatusChanges
+        {
+            None = 0,
+            OperatingMode = 1,
+            OperatingState = 2,
+            SolenoidState = 4,
+            KeyEnabled = 8,
+            ToggleCount = 16,
+            All = OperatingMode | OperatingState | SolenoidState | KeyEnabled | ToggleCount,
         }
 
         /// <summary>
@@ -67,11 +85,45 @@
 
         public uint ToggleCount { get; private set; }
 
+        /// <summary>
+        /// Tells which parts of this status differ from an earlier one. Without an earlier status
+        /// (null) every part counts as changed.
+        /// </summary>
+        public StatusChanges ChangesSince(SolenoidStatus previous)
+        {
+            if (previous == null)
+                return StatusChanges.All;
+
+            StatusChanges changes = StatusChanges.None;
+            if (previous.OperatingMode != OperatingMode)
+                changes |= StatusChanges.OperatingMode;
+            if (previous.OperatingState != OperatingState)
+                changes |= StatusChanges.OperatingState;
+            if (previous.SolenoidState != SolenoidState)
+                changes |= StatusChanges.SolenoidState;
+            if (previous.KeyEnabled != KeyEnabled)
+                changes |= StatusChanges.KeyEnabled;
+            if (previous.ToggleCount != ToggleCount)
+                changes |= StatusChanges.ToggleCount;
+            return changes;
+        }
+
+        /// <summary>
+        /// The toggles counted since an earlier status, or zero without one (null). A count lower
+        /// than the earlier one is taken as restarted from zero, so all of it is new.
+        /// </summary>
+        public uint TogglesSince(SolenoidStatus previous)
+        {
+            if (previous == null)
+                return 0;
+
+            return ToggleCount >= previous.ToggleCount ? ToggleCount - previous.ToggleCount : ToggleCount;
+        }
+
         public override bool Equals(object obj)
         {
             SolenoidStatus other = obj as SolenoidStatus;
-            return other != null && other.OperatingMode == OperatingMode && other.OperatingState == OperatingState
-                   && other.SolenoidState == SolenoidState && other.KeyEnabled == KeyEnabled && other.ToggleCount == ToggleCount;
+            return other != null && ChangesSince(other) == StatusChanges.None;
         }
 
         public override int GetHashCode()
@@ -82,6 +134,10 @@
         }
     }
 
+    /// <summary>
+    /// Carries the status of one update. A handler that keeps the status of the update before can
+    /// pass it to <see cref="SolenoidStatus.ChangesSince"/> to find out what is new.
+    /// </summary>
     public class SolenoidStatusEventArgs : EventArgs
     {
         public SolenoidStatusEventArgs(SolenoidStatus status)
